The account tests do not clean up after themselves and check only one account at a time. The password reset case leaves a copied user in office 101, and the sign-up case leaves its account behind, though the header says users are restored. Accounts made for a test should be gone once it ends. The tests should also show that accounts stay apart: a password, mailed key, profile, collaborator list or info change must affect only the account or office it belongs to. A mix-up between accounts could pass unnoticed today. No existing check may be dropped.

The header of these tests promises that whatever changes apps, environments or users is put back in finally blocks. The password reset test does not keep that promise. It takes a new id, stores a deep copy of user 1001 under it, places that id in office 101, stores a verified account for a fresh address, and then ends on its last assertion with no cleanup. The sign-up test is similar: it registers a fresh address, activates it and ends, so the account and its user remain on the server for whichever test runs next.

The leftover matters because of what the copy contains. It is an exact clone of 1001, and nothing sets its fields afterwards. If the record has an id field, as it probably does, the server holds a user whose key is new but whose record still says 1001. Any later reading of office 101 meets that user. How the server builds its collaborator ids decides whether this causes harm, and I would rather not have one test's result depend on that detail or on the order of the tests.

The second gap is in what is proved. Both mail-based tests use one address from start to finish. A server or service that activated every waiting account on any valid key, or reset another account's password as well, would satisfy each assertion they make. The same goes for the user info test, which patches 1001 and looks only at 1001. To detect a mix-up there has to be a second account present, and the test has to look at it.

These two needs pull in the same direction. Extra accounts make the isolation checks possible, but if every test copies the creation lines again, the leftovers multiply. So I start with a small disposable holder, ScratchAccount, which owns a fresh address from NewEmail. Its Dispose removes the account held under that address and, through the account's UserId, the user and the office entry. If no account was ever stored under the address, Dispose returns without doing anything, which covers a sign-up that fails before the server stores it.

I considered finally blocks, since the header describes them and other tests use them. For the sign-up test that would mean wrapping the whole body, and a test with two or three accounts would need a cleanup line for each part of each account. A using declaration gives the same guarantee when an assertion throws, and it keeps the test body flat. Finally blocks remain right for values that are changed and put back, such as the job title of 1001, so I leave those alone and have the header describe both habits.

WithUser is the direct route to a verified account with no mail involved. It still copies 1001, because the copy brings along whatever fields the server expects of a user, but it then sets the id, the email and the first name. For an example id of 5000, the present lines store a record under 5000 that keeps the id value copied from 1001, if there is one. The new lines store a record under 5000 whose id is 5000 and whose email is the scratch address. The account record carries that same address, so the profile should agree whichever of the two it is read from.

The sign-up form moves into a helper that takes the address and the company name, since three tests need it. The existing test passes the same company name as before and gets the same password, names, firm type and country, so its assertions on the given name and the office name keep their meaning. The company is a parameter so that each registration can be told apart by office name, and so that no test rests on whether the server accepts a company name twice.

For login I use two accounts with different passwords and try each address with the other's password first. With the first account, Login with Second-Pass-1 must give 1 and Login with First-Pass-1 must give 0. The session's user id, the office id, and the profile's id, email and given name must then be those of the first account. The second account goes through the same steps in a scene of its own, so that nothing the service holds from the first can help or hinder it. This matters more than a plain wrong password, because the refused password is a valid one elsewhere on the server.

For activation, both addresses sign up before either key is used. That order is the interesting one: the second registration must not spoil the first key, and the first key must not activate the second address. After the first key is used the statuses are active and inactive, and logging in to the second address still gives 1. Once the second key is used, the login gives 0 and the office carries the second company's name, which shows that the two registrations did not share an office.

The reset test gains a bystander who starts with the same old password and never asks for anything. Its password must still be Old-Pass-1 after the reset and the change have gone through for the other account. I also check that merely asking for a key leaves the stored password as it was, since an unrequested reset mail should not lock anyone out. At the end a fresh service tries Reset-Pass-2 and gets 1, then Changed-Pass-3 and gets 0. Today the test reads the changed password from the server's record but never logs in with it.

Collaborators need a real second office, and I do not want to invent an office record by hand, because I would have to guess its shape. Signing someone up already produces one, so the founder comes from the normal flow and a scratch user is moved in by copying the founder's office entry. The founder's list must then hold exactly that one member, with the new company name. Seen from office 101, the list must contain a colleague created there and neither of the other two. The colleague is there on purpose: without a known entry, the absence check could pass on an empty list and prove nothing.

For user info, a scratch user patches a job title while I hold the JSON text of 1001 from before. The patch must return the new title and appear in the scratch user's record, and the text of 1001 must be identical afterwards. Comparing the whole record rather than only the title also catches a patch that writes the wrong name or email there. In the existing patch test, a newly signed-in service reads the title back, so the value is shown to come from the server and not only from the patch's own reply.

Some limits remain. Dispose does not remove the office that a sign-up creates, nor its mails and sessions. The addresses are fresh each time, so old mails cannot be picked up by MailedKey for another address, and an office without users should not affect a list of users. I also rely on the server's account store having the usual dictionary removal and on a signed-up account naming its user once it is activated. Both are probably so, given how accounts are written and read here, but they are the first things to check if the build or the founder's case fails.

Every existing assertion stays with the same expected value, and the only expressions that change around them are where the address, the form and the reset test's account come from. What should be pinned down is therefore the separation itself: two accounts present at once, an action on one, and a direct look at the other. A regression that crosses accounts then fails in the test named for that action, and no test has to account for users that an earlier one made and forgot.

@@ -3,8 +3,8 @@
  * with TestHost.Await. Each test checks both the returned values and the test server's records.
  * Net.Scene(login: false) gives a service that has not signed in. Login returns 0 on success and 1
  * when the credentials are refused. Mail-based flows read their key from the newest outbox message
- * to the address, and tests that change apps, environments or users restore them in finally
- * blocks.
+ * to the address. Tests that change apps, environments or users restore them in finally blocks,
+ * and an account made for one test is a ScratchAccount, which leaves the server when the test ends.
  */
 using System;
 using System.IO;
@@ -30,6 +30,51 @@
     /// mail was sent there.
     /// </summary>
     static string MailedKey(string email) => TestHost.Server.Outbox.Last(m => m.To == email).Body.Split("key=")[1].Trim();
+
+    /// <summary>The sign-up form for the address and company; password, names and country are always the same.</summary>
+    static SignUp Form(string email, string companyName) => new SignUp { email = email, password = "Pass-1234", confirmPassword = "Pass-1234",
+        firstName = "Ada", lastName = "Byron", companyName = companyName, firmTypeId = 2, countryId = "6251999", countryName = "Canada" };
+
+    /// <summary>
+    /// A new address for one test. Dispose takes the account held under it off the test server,
+    /// together with the account's user and that user's place in an office.
+    /// </summary>
+    sealed class ScratchAccount : IDisposable
+    {
+        public readonly string Email = NewEmail();
+
+        /// <summary>The id of the user that the server's account record names.</summary>
+        public long UserId => TestHost.Server.Accounts[Email].UserId;
+
+        /// <summary>The server's record of that user.</summary>
+        public JsonNode User => TestHost.Server.Users[UserId];
+
+        /// <summary>
+        /// Makes a verified account without any mail. Its user is a copy of 1001 with its own id,
+        /// email and first name, in office 101.
+        /// </summary>
+        public static ScratchAccount WithUser(string firstName, string password)
+        {
+            var scratch = new ScratchAccount();
+            long id = TestHost.Server.NextId();
+            var user = TestHost.Server.Users[1001].DeepClone().AsObject();
+            user["id"] = id;
+            user["email"] = scratch.Email;
+            user["firstName"] = firstName;
+            TestHost.Server.Users[id] = user;
+            TestHost.Server.UserOffice[id] = 101;
+            TestHost.Server.Accounts[scratch.Email] = new StandinServer.Account { Email = scratch.Email, Password = password, Verified = true, UserId = id };
+            return scratch;
+        }
+
+        public void Dispose()
+        {
+            // Nothing to take away when the test ended before the server stored an account.
+            if (!TestHost.Server.Accounts.Remove(Email, out var account)) return;
+            TestHost.Server.Users.Remove(account.UserId);
+            TestHost.Server.UserOffice.Remove(account.UserId);
+        }
+    }
 
     [Fact]
     public void ConfigPicksTheVersionsEnvironmentThenSetsAppTokenMaterialsLogoAndPalette()
@@ -113,6 +158,23 @@
     }
 
     [Fact]
+    public void EachPasswordOpensOnlyItsOwnAccountAndFillsThatProfile()
+    {
+        using var first = ScratchAccount.WithUser("First", "First-Pass-1");
+        using var second = ScratchAccount.WithUser("Second", "Second-Pass-1");
+        foreach (var (account, password, wrong, name) in new[] { (first, "First-Pass-1", "Second-Pass-1", "First"), (second, "Second-Pass-1", "First-Pass-1", "Second") })
+        {
+            // Each account gets a fresh scene, so the service holds nothing of the other one.
+            var rds = Net.Scene(login: false);
+            Assert.Equal(1, TestHost.Await(rds.Login(account.Email, wrong)));
+            Assert.Equal(0, TestHost.Await(rds.Login(account.Email, password)));
+            Assert.Equal(account.UserId, TestHost.Server.Sessions[TestHost.Await(rds.GetAccessTokenAsync())].UserId);
+            Assert.Equal(101, TestHost.Await(rds.GetOfficeIdAsync()));
+            Assert.Equal((account.UserId, account.Email, name), (rds.GetUserId(), rds.GetEmail(), rds.GetGivenName()));
+        }
+    }
+
+    [Fact]
     public void WithNoTokenCachedTheStoredCredentialsLogInAgain()
     {
         var rds = Net.Scene();
@@ -129,13 +191,13 @@
     public void SignUpMakesAnInactiveAccountThatTheMailedKeyActivates()
     {
         var rds = Net.Scene(login: false);
-        string email = NewEmail();
+        using var scratch = new ScratchAccount();
+        string email = scratch.Email;
         // The email goes from unique before sign-up, to inactive after it, to active once the
         // mailed key completes registration.
         Assert.Equal(EmailStatus.unique, TestHost.Await(rds.DoesEmailExist(email)));
 
-        Assert.True(TestHost.Await(rds.TrySignUp(new SignUp { email = email, password = "Pass-1234", confirmPassword = "Pass-1234",
-            firstName = "Ada", lastName = "Byron", companyName = "Engine Works", firmTypeId = 2, countryId = "6251999", countryName = "Canada" })));
+        Assert.True(TestHost.Await(rds.TrySignUp(Form(email, "Engine Works"))));
         Assert.Equal(EmailStatus.inactive, TestHost.Await(rds.DoesEmailExist(email)));
         // An inactive account cannot log in, so Login returns 1.
         Assert.Equal(1, TestHost.Await(rds.Login(email, "Pass-1234")));
@@ -149,18 +211,37 @@
     }
 
     [Fact]
+    public void AMailedKeyActivatesOnlyTheAddressItWasSentTo()
+    {
+        var rds = Net.Scene(login: false);
+        using var first = new ScratchAccount();
+        using var second = new ScratchAccount();
+        // Both sign up before either key is used.
+        Assert.True(TestHost.Await(rds.TrySignUp(Form(first.Email, "Office A"))));
+        Assert.True(TestHost.Await(rds.TrySignUp(Form(second.Email, "Office B"))));
+
+        Assert.True(TestHost.Await(rds.CompleteRegistration(MailedKey(first.Email), first.Email)));
+        Assert.Equal(EmailStatus.active, TestHost.Await(rds.DoesEmailExist(first.Email)));
+        Assert.Equal(EmailStatus.inactive, TestHost.Await(rds.DoesEmailExist(second.Email)));
+        Assert.Equal(1, TestHost.Await(rds.Login(second.Email, "Pass-1234")));
+
+        Assert.True(TestHost.Await(rds.CompleteRegistration(MailedKey(second.Email), second.Email)));
+        Assert.Equal(0, TestHost.Await(rds.Login(second.Email, "Pass-1234")));
+        Assert.Equal("Office B", TestHost.Await(rds.GetOfficeInfo()).officeName);
+    }
+
+    [Fact]
     public void ForgottenPasswordIsResetByTheMailedKeyThenChangedInTheSettings()
     {
         var rds = Net.Scene(login: false);
-        string email = NewEmail();
-        // Creates a new user copied from 1001, puts them in office 101 and gives them a verified
-        // account with a known password.
-        long user = TestHost.Server.NextId();
-        TestHost.Server.Users[user] = TestHost.Server.Users[1001].DeepClone().AsObject();
-        TestHost.Server.UserOffice[user] = 101;
-        TestHost.Server.Accounts[email] = new StandinServer.Account { Email = email, Password = "Old-Pass-1", Verified = true, UserId = user };
+        // Two verified accounts start with the same password; the bystander never asks for a reset.
+        using var scratch = ScratchAccount.WithUser("Scratch", "Old-Pass-1");
+        using var bystander = ScratchAccount.WithUser("Bystander", "Old-Pass-1");
+        string email = scratch.Email;
 
         Assert.True(TestHost.Await(rds.TryForgotPassword(email)));
+        // Asking for the key alone does not change the password.
+        Assert.Equal("Old-Pass-1", TestHost.Server.Accounts[email].Password);
         Assert.True(TestHost.Await(rds.ResetPassword(MailedKey(email), "Reset-Pass-2")));
         Assert.Equal(0, TestHost.Await(rds.Login(email, "Reset-Pass-2")));
 
@@ -170,6 +251,12 @@
         Assert.True(TestHost.Await(rds.ChangePassword("Reset-Pass-2", "Changed-Pass-3")));
         // The change reaches the server's account record.
         Assert.Equal("Changed-Pass-3", TestHost.Server.Accounts[email].Password);
+        Assert.Equal("Old-Pass-1", TestHost.Server.Accounts[bystander.Email].Password);
+
+        // A service that has not signed in gets in with the changed password only.
+        rds = Net.Scene(login: false);
+        Assert.Equal(1, TestHost.Await(rds.Login(email, "Reset-Pass-2")));
+        Assert.Equal(0, TestHost.Await(rds.Login(email, "Changed-Pass-3")));
     }
 
     [Fact]
@@ -204,6 +291,50 @@
     }
 
     [Fact]
+    public void CollaboratorsOfOneOfficeAreNotThoseOfAnother()
+    {
+        var rds = Net.Scene(login: false);
+        // Signing up gives the founder an office of their own.
+        using var founder = new ScratchAccount();
+        Assert.True(TestHost.Await(rds.TrySignUp(Form(founder.Email, "Office C"))));
+        Assert.True(TestHost.Await(rds.CompleteRegistration(MailedKey(founder.Email), founder.Email)));
+        Assert.Equal(0, TestHost.Await(rds.Login(founder.Email, "Pass-1234")));
+        // The member moves to the founder's office; the colleague stays in office 101.
+        using var member = ScratchAccount.WithUser("Member", "Member-Pass-1");
+        using var colleague = ScratchAccount.WithUser("Colleague", "Colleague-Pass-1");
+        TestHost.Server.UserOffice[member.UserId] = TestHost.Server.UserOffice[founder.UserId];
+
+        string token = TestHost.Await(rds.GetAccessTokenAsync());
+        string office = TestHost.Await(rds.GetOfficeIdAsync()).ToString();
+        var only = Assert.Single(TestHost.Await(rds.GetComponent<AccountService>().GetCollaboratorsByOfficeAsync(token, office)).collaborator);
+        Assert.Equal((member.UserId, "Office C"), (only.id, only.company));
+
+        // Seen by user 1001, office 101 has the colleague but neither user of the other office.
+        rds = Net.Scene();
+        token = TestHost.Await(rds.GetAccessTokenAsync());
+        var of101 = TestHost.Await(rds.GetComponent<AccountService>().GetCollaboratorsByOfficeAsync(token, "101")).collaborator;
+        Assert.Single(of101, c => c.id == colleague.UserId);
+        Assert.DoesNotContain(of101, c => c.id == founder.UserId || c.id == member.UserId);
+    }
+
+    [Fact]
+    public void AUserPatchChangesOnlyTheSignedInUser()
+    {
+        string before = TestHost.Server.Users[1001].ToJsonString();
+        using var scratch = ScratchAccount.WithUser("Scratch", "Scratch-Pass-1");
+        var rds = Net.Scene(login: false);
+        Assert.Equal(0, TestHost.Await(rds.Login(scratch.Email, "Scratch-Pass-1")));
+        var user = TestHost.Await(rds.GetUserInfo());
+        Assert.Equal((scratch.UserId, scratch.Email), (user.id, user.email));
+
+        user.jobTitle = "Site surveyor";
+        Assert.Equal("Site surveyor", TestHost.Await(rds.PatchUserInfo(user)).jobTitle);
+        Assert.Equal("Site surveyor", (string)scratch.User["jobTitle"]);
+        // The whole record of 1001, from which the scratch user was copied, is as it was.
+        Assert.Equal(before, TestHost.Server.Users[1001].ToJsonString());
+    }
+
+    [Fact]
     public void OfficeAndUserInfoAreTheAccountsAndAUserPatchIsKept()
     {
         var rds = Net.Scene();
@@ -220,6 +351,8 @@
             // The patch returns the updated info, and the server stores the new title.
             Assert.Equal("Lead designer", TestHost.Await(rds.PatchUserInfo(user)).jobTitle);
             Assert.Equal("Lead designer", (string)TestHost.Server.Users[1001]["jobTitle"]);
+            // A service that signs in afterwards reads the new title back.
+            Assert.Equal("Lead designer", TestHost.Await(Net.Scene().GetUserInfo()).jobTitle);
         }
         finally
         {
